Nine methods in the user gateway answer true or false, but the three rules behind those answers (a count of at least one, at least one changed row, at least one returned row) are spelled out again in every method, in differing forms. The login-state updates, response updates and request reads also repeat the same parameter setup in pairs. Anyone adjusting a rule or a parameter has to find every copy. State each rule and each shared setup once, and describe this in the class comments. Callers must get exactly the same results, with every public signature unchanged.

The header comment of this class already says that every boolean result follows one of three rules: a scalar count of at least 1, a non-query that changes at least one row, or a DataTable with at least one row. The code doesn't carry that idea. Each method restates its rule inline, so the rule exists as prose in the header and as nine separate expressions below it.

The spellings also drift. The two rights checks end in >= 1, the four updates end in > 0, and the three tenant-link lookups store a table, test dt.Rows.Count > 0, return true from a block and then return false. These all mean "at least one", but a reader has to check each one to be sure. Nothing is wrong in the results today; the trouble is that nothing ties the copies together.

The second repetition is in how the commands are built. UpdateLoggedinUser and UpdateLoggedOutUser both send the user id as @USER_ID with DbType.Int64 and run a non-query. UpdateNotificationResponse and UpdateAssignRoomDetails both send @RESPACTIONDESC and @RESPACTION as strings. GetSelectedRequest and GetAssignRoomDetails both send @REQACTION and return the table. Within each pair only the query differs, so changing a parameter type or name means making the same change twice and remembering that the twin exists.

I want two layers of private methods. The lower layer holds the rules: HasRight takes a count, ChangedRows takes the number of affected rows, and HasRows takes a DataTable. The upper layer holds the shared command setups: UpdateUserLoginState, UpdateRequestResponse and GetRequestRows, each taking the query text and the values. The public methods then say which query they run and which meaning applies, and little else.

One generic method taking a query, a parameter name, a DbType and a value would cover more with less code, but I don't like it here. Every call site would still have to spell the parameter name and type, which is exactly what the pairs repeat. It would also push values of different types through one loosely typed argument, and I would have to confirm how AddParameter treats that. Helpers with concrete decimal and string arguments keep every AddParameter call receiving the same static type it receives now.

I also keep the rule methods away from the command object. They take a long, an int and a DataTable, so they don't need to name the type that CreateCommand returns, and they can be static because they use no database. The upper helpers take the query as a string. The resource members are probably plain string properties, as usual for a query resource, and the compiler settles that straight away if I am mistaken.

The rights checks need some care. IsAdminUser reads its scalar with AsScalar<long>(), while CanUserReadAllCharts uses AsScalar<int>(). It is tempting to unify them, but the generic argument may decide how the provider's value is converted or cast, and the two queries may well return different numeric types. I leave each read as it is and let HasRight take a long, since an int widens to long without loss. The shared part is the threshold, not the read.

Concrete values show that the rights answers hold. If the admin query gives 0, the present expression 0 >= 1 is false, and HasRight(0) evaluates count >= 1, which is also false. If the chart query gives the int 2, the present code gives true; under the new code 2 widens to 2L and HasRight returns true. A negative scalar would be false both ways.

The same goes for updates. A logout that affects 1 row is true now through 1 > 0 and stays true through ChangedRows(1). One that affects 0 rows stays false. ADO.NET providers can report -1 when no count is available, and that is false today because -1 > 0 is false; ChangedRows keeps the > 0 comparison, so it remains false. Testing for != 0 instead would turn that case into a success, so I avoid it.

UpdateLoggedinUser has an order that must survive: the clear command runs first, without parameters, and only then is the given user marked as logged in. I leave the clear where it is, along with its comment, and route only the second command through UpdateUserLoginState. Folding the clear into the helper would be a mistake, because the logout path uses the same helper and must not clear everyone. The clear's row count remains unused, so the answer still depends on the second command alone.

For the tenant-link lookups I replace only the test and its two returns with a call to HasRows, leaving the queries and parameters in place. An empty table gives false, and a table with 1 or 3 rows gives true, as before. The two service lookups do run the same query, so one could call the other, but they are separate public questions and may diverge later. Sharing the row test removes the awkward block without binding those two answers together.

The two request reads have no boolean rule, but they belong in the same rewrite because their setup is identical. GetRequestRows returns the DataTable untouched, so an action with no matching rows still yields whatever table AsDataTable() produces, not a null or a flag. Neither public method has a summary at present, so I give each a short one saying that it hands back raw rows for the caller to read.

The header comment has to change with the code. It should keep listing the three rules, but now name the method that holds each one, and mention the helpers that share command setup. Its remark about the clear-before-set order stays true and stays in. The public names, parameter names and return types all remain, including the upper-case arguments, since code elsewhere probably passes some of them by name or implements against the interface.

Tests should pin the boundaries through the public methods with a substitute IDatabase: 0 and 1 for the scalar, -1, 0 and 1 for affected rows, and an empty and a single-row table. They should also check that each login and response method sends its own query with the expected parameter names, because passing the wrong query to a shared helper is the one new slip this structure allows. A last check should confirm that the clear command runs before the login update and never during a logout.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates user data through parameterized queries from GatewayQueriesResource: the user
  * list, admin and chart-reading rights, login and logout state, tenant links, request/response
- * command rows and the last sync date. Each boolean result follows one of three rules: a scalar
- * count of at least 1, a non-query that changes at least one row, or a DataTable with at least one
- * row. The remaining methods hand back the raw DataTable for callers to read. The only order of
- * calls inside the class is in UpdateLoggedinUser, which clears before it sets.
+ * command rows and the last sync date. Each boolean result follows one of three rules, and each
+ * rule is written once, in a private method at the end of the class: HasRight for a scalar count of
+ * at least 1, ChangedRows for a non-query that changes at least one row, and HasRows for a
+ * DataTable with at least one row. Commands that differ only in their query share their parameter
+ * setup through UpdateUserLoginState, UpdateRequestResponse and GetRequestRows. The remaining
+ * methods hand back the raw DataTable for callers to read. The only order of calls inside the class
+ * is in UpdateLoggedinUser, which clears before it sets.
  */
 using System;
 using System.Linq;
@@ -52,15 +55,16 @@
         /// </summary>
         public bool IsAdminUser(decimal userId)
         {
-            return _database.CreateCommand(GatewayQueriesResource.GetAdminRights)
-                .AddParameter("@UserId", DbType.Int64, userId).AsScalar<long>() >= 1;
+            return HasRight(_database.CreateCommand(GatewayQueriesResource.GetAdminRights)
+                .AddParameter("@UserId", DbType.Int64, userId).AsScalar<long>());
         }
         /// <summary>
         /// Same rule as IsAdminUser, but the scalar is read as int instead of long.
         /// </summary>
         public bool CanUserReadAllCharts(decimal userId)
         {
-            return _database.CreateCommand(GatewayQueriesResource.GetReadAllChartsPrivileged).AddParameter("@UserId", DbType.Int64, userId).AsScalar<int>() >= 1;
+            return HasRight(_database.CreateCommand(GatewayQueriesResource.GetReadAllChartsPrivileged)
+                .AddParameter("@UserId", DbType.Int64, userId).AsScalar<int>());
         }
         /// <summary>
         /// Returns true when the second command updates at least one row; the clear command's row
@@ -71,25 +75,25 @@
             // Runs first and takes no parameters, so the clear happens before the given user is
             // marked as logged in.
             _database.CreateCommand(GatewayQueriesResource.ClearLoggedinUser).AsNonQuery();
-            return _database.CreateCommand(GatewayQueriesResource.UpdateLoggedinUser)
-                .AddParameter("@USER_ID", DbType.Int64, userId).AsNonQuery() > 0;
+            return UpdateUserLoginState(GatewayQueriesResource.UpdateLoggedinUser, userId);
         }
         /// <summary>
         /// True when the logout update changes at least one row for the given user id.
         /// </summary>
         public bool UpdateLoggedOutUser(decimal userId)
         {
-            return _database.CreateCommand(GatewayQueriesResource.UpdateLoggedOutUser)
-                .AddParameter("@USER_ID", DbType.Int64, userId).AsNonQuery() > 0;
+            return UpdateUserLoginState(GatewayQueriesResource.UpdateLoggedOutUser, userId);
 
         }
 
         private const string GetSelectedRequestQuery = @"SELECT * FROM REQUESTRESPONSE_COMMANDS where IsRequested = 0";
 
+        /// <summary>
+        /// Hands back the raw rows of the selected-request query for the given action.
+        /// </summary>
         public DataTable GetSelectedRequest(string REQACTION)
         {
-            return _database.CreateCommand(GatewayQueriesResource.GetSelectedRequest)
-                .AddParameter("@REQACTION", DbType.String, REQACTION).AsDataTable();
+            return GetRequestRows(GatewayQueriesResource.GetSelectedRequest, REQACTION);
         }
 
         /// <summary>
@@ -100,11 +104,7 @@
         {
             DataTable dt =  _database.CreateCommand(GatewayQueriesResource.GetServiceZollTenantLinkByServiceID)
                             .AddParameter("@ServiceID", DbType.Int64, serviceId).AsDataTable();
-            if(dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return HasRows(dt);
         }
 
         /// <summary>
@@ -115,11 +115,7 @@
         {
             DataTable dt = _database.CreateCommand(GatewayQueriesResource.GetServiceZollTenantLinkByServiceID)
                             .AddParameter("@ServiceID", DbType.Int64, serviceId).AsDataTable();
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return HasRows(dt);
         }
 
         /// <summary>
@@ -129,11 +125,7 @@
         {
             DataTable dt = _database.CreateCommand(GatewayQueriesResource.GetUserZollTenantLinkByUsername)
                             .AddParameter("@Username", DbType.String, username).AsDataTable();
-            if(dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return HasRows(dt);
         }
 
         /// <summary>
@@ -141,14 +133,15 @@
         /// </summary>
         public bool UpdateNotificationResponse(string RESPACTIONDESC, string RESPACTION)
         {
-            return _database.CreateCommand(GatewayQueriesResource.UpdateNotificationResponse)
-                .AddParameter("@RESPACTIONDESC", DbType.String, RESPACTIONDESC).AddParameter("@RESPACTION", DbType.String, RESPACTION).AsNonQuery() > 0;
+            return UpdateRequestResponse(GatewayQueriesResource.UpdateNotificationResponse, RESPACTIONDESC, RESPACTION);
         }        
         
+        /// <summary>
+        /// Hands back the raw rows of the assign-room query for the given action.
+        /// </summary>
         public DataTable GetAssignRoomDetails(string REQACTION)
         {
-            return _database.CreateCommand(GatewayQueriesResource.GetAssignRoomDetails)
-                .AddParameter("@REQACTION", DbType.String, REQACTION).AsDataTable();
+            return GetRequestRows(GatewayQueriesResource.GetAssignRoomDetails, REQACTION);
         }
 
         /// <summary>
@@ -156,8 +149,7 @@
         /// </summary>
         public bool UpdateAssignRoomDetails(string RESPACTIONDESC, string RESPACTION)
         {
-            return _database.CreateCommand(GatewayQueriesResource.UpdateAssignRoom)
-                .AddParameter("@RESPACTIONDESC", DbType.String, RESPACTIONDESC).AddParameter("@RESPACTION", DbType.String, RESPACTION).AsNonQuery() > 0;
+            return UpdateRequestResponse(GatewayQueriesResource.UpdateAssignRoom, RESPACTIONDESC, RESPACTION);
         }
 
         /// <summary>
@@ -168,5 +160,58 @@
         {
             return _database.CreateCommand(GatewayQueriesResource.LastUpdateSyncDate).AsDataTable();
         }
+
+        /// <summary>
+        /// Runs one login-state update for a single user; the decimal id is sent as an Int64
+        /// parameter. It never clears other users, as the logout path uses it too.
+        /// </summary>
+        private bool UpdateUserLoginState(string query, decimal userId)
+        {
+            return ChangedRows(_database.CreateCommand(query)
+                .AddParameter("@USER_ID", DbType.Int64, userId).AsNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one update that stores a response action together with its description.
+        /// </summary>
+        private bool UpdateRequestResponse(string query, string RESPACTIONDESC, string RESPACTION)
+        {
+            return ChangedRows(_database.CreateCommand(query)
+                .AddParameter("@RESPACTIONDESC", DbType.String, RESPACTIONDESC)
+                .AddParameter("@RESPACTION", DbType.String, RESPACTION).AsNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one query keyed by request action and returns its table untouched.
+        /// </summary>
+        private DataTable GetRequestRows(string query, string REQACTION)
+        {
+            return _database.CreateCommand(query)
+                .AddParameter("@REQACTION", DbType.String, REQACTION).AsDataTable();
+        }
+
+        /// <summary>
+        /// A right is held when its count is 1 or more. Takes a long so that int scalars fit too.
+        /// </summary>
+        private static bool HasRight(long count)
+        {
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// An update succeeds when it changes at least one row; 0 and negative counts give false.
+        /// </summary>
+        private static bool ChangedRows(int affectedRows)
+        {
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// A link exists when the table has at least one row; the row contents are not read.
+        /// </summary>
+        private static bool HasRows(DataTable table)
+        {
+            return table.Rows.Count > 0;
+        }
     }
 }
